Actions on the task detail page only carry over properly when the page at the root of the navigation stack happens to suit them. A comment posted on a task opened from the unassigned list never reaches that list. A status change on a task that the root list does not hold fails silently and its analytics event is lost. After a successful delete, any root other than the two task lists leaves the user on the deleted task. Comments, status and delete should work for every root, and a root list without the task should be left alone.

Three handlers on this page write a result back to whatever sits at `Navigation.NavigationStack[0]`, and each has its own idea of what can be there. The status handler knows `UnassignedTaskListPage` and treats everything else as `TaskListPage`. The comment code knows only `TaskListPage`. The delete handler knows both, but does nothing at all for a third kind. None of these assumptions is stated as a rule; they have simply drifted apart, and the user sees the difference.

The root really does vary. The detail page is pushed from the two task lists, but also from booking and rental details, from search and from the notification list. So the task on screen need not be in the list at the root, and the root probably need not be a task list either. Every handler has to cope with three situations: a list that holds the task, a list that does not, and a page that is no list.

The comment case is the plainest gap. After a new comment, the code tests `Navigation.NavigationStack[0] is TaskListPage oContentView` and does all its work inside that block. Take an unassigned root whose list holds task "T5" with two comments. I post a third. Today the pattern does not match, the list's copy of "T5" probably still has two comments, and `IsOnlyRefreshList` is not set by this code. What I want is for "T5" in that list to receive the `Attachments` of the detail page, three entries, and for the page to be flagged, just as a `TaskListPage` root gets it now.

The status case fails differently. Suppose the root is a `TaskListPage` holding "T1" and "T2", and I open "T9" from a booking and mark it done, so `newStatus` is 1. `SingleOrDefault` returns null, `task.Status = newStatus` throws a null reference, and the catch prints it to the console. The list loses nothing, because it never held "T9". But the `_analytics.Track` call sits after that assignment inside the same try, so "Marked as done" is never recorded.

With a root that is neither list the result is the same by another route: the unchecked cast to `TaskListPage` throws before any lookup happens. Using an exception as the ordinary way of finding out that there is nothing to copy is the real fault here. Under the new lines the lookup for "T9" gives null, the copy is skipped, and the tracking call runs with "Marked as done".

Delete is the one a user would find most confusing. On success the handler pops to the root inside each of its two branches, so with any other root neither branch runs. The server has deleted the task, no toast appears because that belongs to the failure branch, and the page stays open on a task that no longer exists. Marking a list for reload does depend on the type of the root; leaving the page does not. So I keep the two branches for the flags and move the pop behind them, where it runs on every success.

I considered popping a single page for the unfamiliar roots instead. That would put the user back on, say, a booking page that probably still links to the deleted task, and it would make delete behave differently depending on the root. Going to the root is what the two handled cases already do, so I extend that. If the detail page is itself the root, popping to the root has nowhere to go, and that case ends as it does today.

For the lookup I want one answer to one question: which entry in the root's list is the current task, if any? `FindTaskInRootList` gives that. It knows both page types and their view models, and returns null for a foreign root, for a list that is not loaded, and for a list without the task. I could add an unassigned branch to the comment code and null checks to the status code, but that leaves the same decision written out twice, which is how the two came to disagree.

The return type is the task model class. Both list pages treat their list items as `TaskDetails` when they open this page, so both `EmployeeTasks` collections should hold that type. I write the name with its partial namespace, because the plain name `TaskDetails` may clash with other things called by it. The element type of the unassigned list is the one thing I rely on the compiler to confirm.

The refresh flag needs care. `IsOnlyRefreshList` exists on both pages, so a small `MarkRootListForRefresh` sets it on whichever list is there. I call it only when an entry has actually been changed. That matches the status handler, which never reaches its flag when the task is missing. It does narrow the comment code slightly: today a loaded `TaskListPage` list gets the flag even if the task is not in it. Nothing in that list has changed then, so there is nothing to redraw, and leaving it alone is the consistent rule.

A list that is not loaded must stay unflagged too. The comment code returns early today when `TaskList` is null or not a `TaskListResponse`, and a refresh-only flag on an empty list could probably get in the way of its first load. The null result from the lookup covers this, because the flag is only set beside a found task. It also replaces a `return` in the middle of queued work, which would silently skip anything later placed after it.

Filtering remains a matter for status alone. After a status change the list's `FilterData` command has to run, since the task may now belong under a different filter; after a comment it does not run today and I see no reason to start. The command lives on two unrelated-looking view models, so the status handler picks the right one from the root's `BindingContext`. The order stays as it is: status first, then filter, then flag.

One thing I deliberately leave as it is: `SingleOrDefault` throws when a list holds the same id twice. In the status handler that still ends in the catch and on the console, so the catch keeps a purpose. I do not switch to taking the first match, because updating one of two duplicates would hide bad data rather than deal with it.

Tests should pin the combinations. With an unassigned root holding the task, a new comment must show up in that list's entry and set the flag. With a list root lacking the task, status 1 must still track "Marked as done" and leave the list and its flag untouched. With a root that is no list, a successful delete must end on the root, and a failed one must show the toast and stay. The existing paths, a `TaskListPage` holding the task and a delete from either list, deserve a check that they give the same result as now.

@@ -163,29 +163,20 @@
         {
             try
             {
-                // An UnassignedTaskListPage root holds its tasks in an
-                // UnassignedTaskListViewModel; any other root is cast to TaskListPage.
-                if (Navigation.NavigationStack[0].GetType() == typeof(UnassignedTaskListPage))
-                {
-                    UnassignedTaskListPage oContentView = (UnassignedTaskListPage)Navigation.NavigationStack[0];
-                    UnassignedTaskListViewModel oModel = oContentView.BindingContext as UnassignedTaskListViewModel;
-                    // SingleOrDefault gives null when the task is not in the list, and throws on
-                    // duplicate ids; both cases end in the catch below.
-                    var task = oModel.TaskList.EmployeeTasks.SingleOrDefault(t => t.Id == _oModel.TaskDetail.Id);
+                // The root may be no task list, or a list without this task; then there is nothing
+                // to copy and only the tracking below runs.
+                var task = FindTaskInRootList();
+                if (task != null)
+                {
                     task.Status = newStatus;
-                    oModel.FilterData.Execute(null);
-                    oContentView.IsOnlyRefreshList = true;
-                }
-                else
-                {
-                    // This branch casts without checking, so an unexpected root type throws and is
-                    // caught below.
-                    TaskListPage oContentView = (TaskListPage)Navigation.NavigationStack[0];
-                    TaskflowMainPageViewModel oModel = oContentView.BindingContext as TaskflowMainPageViewModel;
-                    var task = (oModel.TaskList as TaskListResponse).EmployeeTasks.SingleOrDefault(t => t.Id == _oModel.TaskDetail.Id);
-                    task.Status = newStatus;
-                    oModel.FilterData.Execute(null);
-                    oContentView.IsOnlyRefreshList = true;
+                    // The new status can move the task to another filter, so the list is filtered
+                    // again by whichever view model is behind the root.
+                    var rootModel = Navigation.NavigationStack[0].BindingContext;
+                    if (rootModel is UnassignedTaskListViewModel unassignedModel)
+                        unassignedModel.FilterData.Execute(null);
+                    else if (rootModel is TaskflowMainPageViewModel mainModel)
+                        mainModel.FilterData.Execute(null);
+                    MarkRootListForRefresh();
                 }
                 // A status of 1 is reported as done; every other value is reported as to-do.
                 _analytics.Track(EnumAnalytics.TaskDetailpage, "Task Details", newStatus == 1 ? "Marked as done" : "Marked ToDo");
@@ -195,6 +186,41 @@
                 // Failures are only written to the console, so the root list keeps its old status.
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the current task in the list of the page at the root of the navigation stack.
+        /// Gives null when the root is not a task list page, its list is not loaded, or the task is
+        /// not in it; throws when the list holds the id more than once.
+        /// </summary>
+        private DataAccess.Model.Task.TaskDetails FindTaskInRootList()
+        {
+            var rootPage = Navigation.NavigationStack[0];
+            if (rootPage is UnassignedTaskListPage)
+            {
+                var oModel = rootPage.BindingContext as UnassignedTaskListViewModel;
+                return oModel?.TaskList?.EmployeeTasks?.SingleOrDefault(t => t.Id == _oModel.TaskDetail.Id);
+            }
+            if (rootPage is TaskListPage)
+            {
+                var oModel = rootPage.BindingContext as TaskflowMainPageViewModel;
+                var taskList = oModel?.TaskList as TaskListResponse;
+                return taskList?.EmployeeTasks?.SingleOrDefault(t => t.Id == _oModel.TaskDetail.Id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets IsOnlyRefreshList on a task list page at the root, after one of its tasks has been
+        /// changed from here. Any other root is left alone.
+        /// </summary>
+        private void MarkRootListForRefresh()
+        {
+            var rootPage = Navigation.NavigationStack[0];
+            if (rootPage is UnassignedTaskListPage unassignedPage)
+                unassignedPage.IsOnlyRefreshList = true;
+            else if (rootPage is TaskListPage taskListPage)
+                taskListPage.IsOnlyRefreshList = true;
         }
 
         /// <summary>
@@ -264,23 +290,13 @@
                     {
                         scrollMain.ScrollToAsync(0, stackCommentList.Y, true);
 
-                        // Only a TaskListPage root gets the new comments; other roots are left
-                        // unchanged.
-                        if (Navigation.NavigationStack[0] is TaskListPage oContentView)
+                        // Copies the comment list reference so that either kind of root list shows
+                        // the new comments without a server reload.
+                        var task = FindTaskInRootList();
+                        if (task != null)
                         {
-                            var oModel = oContentView.BindingContext as TaskflowMainPageViewModel;
-                            // Stops the queued work when the root's list is missing or is not a
-                            // TaskListResponse, since the task cannot be found in it.
-                            if (oModel != null &&
-                                (oModel.TaskList == null ||
-                                 oModel.TaskList.GetType() != typeof(TaskListResponse))) return;
-
-                            TaskListResponse taskList = oModel?.TaskList as TaskListResponse;
-                            var task = taskList?.EmployeeTasks.SingleOrDefault(t => t.Id == _oModel.TaskDetail.Id);
-                            // Copies the comment list reference so the root list shows the new
-                            // comments without a server reload.
-                            if (task != null) task.Attachments = _oModel.TaskDetail.Attachments;
-                            oContentView.IsOnlyRefreshList = true;
+                            task.Attachments = _oModel.TaskDetail.Attachments;
+                            MarkRootListForRefresh();
                         }                                      
                     }
                 });
@@ -325,22 +341,22 @@
         {
             if (success)
             {
-                // Only TaskListPage and UnassignedTaskListPage roots are handled; with any other
-                // root a successful delete does not navigate.
+                // Only TaskListPage and UnassignedTaskListPage roots have a list to mark for
+                // reload; the return to the root below happens for every root.
                 if (Navigation.NavigationStack[0].GetType() == typeof(TaskListPage))
                 {
                     TaskListPage oContentView = (TaskListPage)Navigation.NavigationStack[0];
                     oContentView.IsReloadData = true;
                     oContentView.IsOnlyRefreshList = true;
-                    Navigation.PopToRootAsync();
                 }
                 else if (Navigation.NavigationStack[0].GetType() == typeof(UnassignedTaskListPage))
                 {
                     UnassignedTaskListPage oContentView = (UnassignedTaskListPage)Navigation.NavigationStack[0];
                     oContentView.IsReloadData = true;
                     oContentView.IsOnlyRefreshList = true;
-                    Navigation.PopToRootAsync();
-                }
+                }
+                // The task no longer exists, so the page is left whatever the root is.
+                Navigation.PopToRootAsync();
             }
             else
             {
